The shields page is assembled in one very long method: the search bar, the shield list, the settings popup, its buttons and the ad banner are created in one run of statements sharing the same locals. The Reset and Close buttons are spelled out twice, so a styling change has to be made in both places. Please restructure the page construction so that each part of the screen can be read and changed on its own and the popup buttons share one definition. The page must look and behave exactly as it does today, including bindings, texts and drawing order.

The page is built by `InitializeComponent`, and the constructor of `ShieldsPage` calls it. The method registers the templates and then goes straight into the title view, the main grid, the shield list, the settings overlay, the popup inside it, the close button and the ad banner. Every section leaves its locals in scope for all the later ones, so nothing tells a reader where one part of the screen ends and the next begins except a few short comments.

The cost shows in how the pieces are attached. `mainGrid` is created between the title view and the list, receives `DataListView` after the list is configured, receives `settingsOverlay` once the whole popup is finished, and receives `AdMobGrid` at the very end. To learn what the page consists of and in which order, I have to find three `Children.Add` calls scattered through the method. The popup has the same problem on a smaller scale: `popupGrid` is declared before the scroll view and is only filled and handed to `SettingsPopupFrame` much later.

The second weakness is the pair of popup buttons. `resetButton` and `closeButton` are configured with the same sequence of nine statements. Only the column, the translation key and the command path differ. Height, padding, horizontal options and background are repeated by hand, so it is easy to restyle one button and forget the other, and they sit side by side where a mismatch would be obvious.

I want `InitializeComponent` to finish as an outline. After the templates are registered it sets the title view, creates the grid with its star row and auto row, adds the three children and assigns `Content`. Each child comes from its own private method: `CreateShieldList`, `CreateSettingsOverlay` and `CreateAdBanner`, with `CreateTitleView` for the navigation bar. Someone who wants to change the banner then opens one method and does not meet popup locals on the way.

One alternative is to move the page into XAML markup. That would be a different kind of change: the templates here are already produced through loader objects in code, and their `parentValues` wiring would need rethinking. Another is to turn each section into its own view class. That would probably disturb whatever other parts of the partial class do with the private fields. Private builder methods in the same class give the separation without either risk.

The fields matter for the same reason. `DataListView`, `SettingsPopupFrame`, `FilterPopupScrollView`, `SettingsPopupCloseButton`, `AdMobGrid` and `AdMobView` are members, not locals, and the scroll handler `OnSettingsPopupScrollViewScrolled` probably uses some of them. I keep assigning them inside the builder methods, and those whose element is the result of a builder are also returned. By the time `InitializeComponent` ends, all of them are set, as they are now.

The list needs the two templates, which remain locals of `InitializeComponent` because they are registered as resources there. I pass them as parameters named `entryTemplate` and `headerTemplate`, so the assignments in the list section read the same as before. Looking them up again from `Resources` by key would also work, but it would add a cast and a string dependency where a parameter states the need plainly.

Order is the thing I most need to protect. In a `Grid`, children that share a cell are drawn in the order they were added. The present order is list, overlay, banner, and the overlay sits at row 0 with a row span of 2, so it shares row 0 with the list and row 1 with the banner. The new calls add the same three elements in the same order, and I put a short comment above them, because three tidy lines invite someone to sort them differently.

The same applies within the popup. Today `FilterPopupScrollView` goes into `popupGrid` first and `SettingsPopupCloseButton` second, which keeps the close button on top of the scrolling content. The overlay method keeps that order with two consecutive `Children.Add` calls, then sets the frame's content and adds the frame to the overlay. The scroll view still gets its `Scrolled` handler right after creation and its content before it is returned.

For the buttons I introduce `CreatePopupButton`, taking the column, the translation key and the command path. It can be static, because it only uses `Translate`, which the class already offers as a static method, and `Application.Current.Resources`. I deliberately leave the background as a one-time lookup of `DarkerBackgroundColor` with a cast. Other elements use `SetDynamicResource` for their colours, and aligning the buttons with them might be reasonable, but it would change what happens when the resource changes at run time, and the page is meant to behave as before.

Taking the reset button as an example, the present statements give a button in column 0 with the text for `CollectablePage_Popup_Settings_Button_Reset`, a `Command` bound to `ResetSettingsCommand`, a height request of 40 and a padding of 8. The new call passes 0, that key and `ResetSettingsCommand`, and the helper applies the same height, padding, fill options and background. For the close button the inputs are 1, `CollectablePage_Popup_Settings_Button_Close` and `HideSettingsCommand`, again with 40 and 8. The difference appears only when someone changes the style: raising the height to 48 today takes two statements, and with the helper it takes one.

Bindings need no special care. The title view, overlay, buttons and close button bind by path against whatever binding context they inherit once they are attached, and being created in a separate method has no influence on that. Each of them is still attached before the constructor's call to `InitializeComponent` returns. An exception from a missing resource or a failed translation would also still surface during that call, since every builder runs synchronously inside it.

Compatibility is limited to the partial class itself. The signature of `InitializeComponent` stays the same for the constructor, and `Translate` is untouched, which matters because the shield template code calls it with keys such as `WeaponsPage_Label_Scaling`. All the new methods are private. I still have to check that no other part of `ShieldsPage` already declares a method with one of these names and the same parameters; the compiler would point that out immediately.

A test should pin down structure rather than pixels. With an application that supplies the colour resources, it would construct the page and assert that `Content` is a grid with a star row and an auto row whose children are, in order, the list, the overlay and the banner grid. It should check that the popup grid holds the scroll view before the close button, and that the two popup buttons sit in columns 0 and 1 with equal height, padding and background. Toggling the view model's `ShowSettingsPopup` by hand and pressing both buttons would cover the bindings.

@@ -68,19 +68,39 @@
             entryTemplateLoader.parentValues = new object[] { entryTemplate, this };
             Resources.Add("EntryTemplate", entryTemplate);
 
+            NavigationPage.SetTitleView(this, CreateTitleView());
+
+            var mainGrid = new Grid { RowSpacing = 0 };
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Children added later draw above earlier ones, so this order is part of the layout.
+            mainGrid.Children.Add(CreateShieldList(entryTemplate, headerTemplate));
+            mainGrid.Children.Add(CreateSettingsOverlay());
+            mainGrid.Children.Add(CreateAdBanner());
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds the navigation bar view and binds its search and settings commands.
+        /// </summary>
+        private static CustomTitleView CreateTitleView()
+        {
             var titleView = new CustomTitleView();
             titleView.Title = Translate("ShieldsPage_Title");
             titleView.SetValue(CustomTitleView.TypeProperty, CustomTitleView.SearchType.Default);
             titleView.SetBinding(CustomTitleView.SearchTextProperty, "Filter");
             titleView.SetBinding(CustomTitleView.SearchCommandProperty, "SearchCommand");
             titleView.SetBinding(CustomTitleView.SettingsCommandProperty, "ShowSettingsCommand");
-            NavigationPage.SetTitleView(this, titleView);
-
-            var mainGrid = new Grid { RowSpacing = 0 };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // Shield list
+            return titleView;
+        }
+
+        /// <summary>
+        /// Builds the shield list for the first row of the main grid.
+        /// </summary>
+        private ExtendedFlowListView CreateShieldList(DataTemplate entryTemplate, DataTemplate headerTemplate)
+        {
             DataListView = new ExtendedFlowListView();
             Grid.SetRow(DataListView, 0);
             DataListView.SetBinding(ListView.IsGroupingEnabledProperty, "GroupEntries");
@@ -91,9 +111,14 @@
             DataListView.GroupHeaderTemplate = headerTemplate;
             DataListView.FlowColumnMinWidth = 340d;
             DataListView.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
-            mainGrid.Children.Add(DataListView);
-
-            // Settings popup overlay
+            return DataListView;
+        }
+
+        /// <summary>
+        /// Builds the dimmed overlay, spanning both rows, with the settings popup in its center.
+        /// </summary>
+        private CommandGrid CreateSettingsOverlay()
+        {
             var settingsOverlay = new CommandGrid();
             Grid.SetRow(settingsOverlay, 0);
             Grid.SetRowSpan(settingsOverlay, 2);
@@ -114,8 +139,22 @@
                 BorderColor = Color.Transparent
             };
 
+            // The close button comes second so that it stays above the scrolling content.
             var popupGrid = new Grid();
-
+            popupGrid.Children.Add(CreateSettingsPopupScrollView());
+            popupGrid.Children.Add(CreateSettingsPopupCloseButton());
+
+            SettingsPopupFrame.Content = popupGrid;
+            settingsOverlay.Children.Add(SettingsPopupFrame);
+
+            return settingsOverlay;
+        }
+
+        /// <summary>
+        /// Builds the scrollable popup content: title, group setting and the button row.
+        /// </summary>
+        private ScrollView CreateSettingsPopupScrollView()
+        {
             FilterPopupScrollView = new ScrollView();
             FilterPopupScrollView.Scrolled += OnSettingsPopupScrollViewScrolled;
 
@@ -163,31 +202,39 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var resetButton = new Button();
-            Grid.SetColumn(resetButton, 0);
-            resetButton.Text = Translate("CollectablePage_Popup_Settings_Button_Reset");
-            resetButton.SetBinding(Button.CommandProperty, "ResetSettingsCommand");
-            resetButton.HeightRequest = 40d;
-            resetButton.Padding = new Thickness(8d);
-            resetButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            resetButton.BackgroundColor = (Color)Application.Current.Resources["DarkerBackgroundColor"];
-            buttonGrid.Children.Add(resetButton);
-
-            var closeButton = new Button();
-            Grid.SetColumn(closeButton, 1);
-            closeButton.Text = Translate("CollectablePage_Popup_Settings_Button_Close");
-            closeButton.SetBinding(Button.CommandProperty, "HideSettingsCommand");
-            closeButton.HeightRequest = 40d;
-            closeButton.Padding = new Thickness(8d);
-            closeButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            closeButton.BackgroundColor = (Color)Application.Current.Resources["DarkerBackgroundColor"];
-            buttonGrid.Children.Add(closeButton);
+            buttonGrid.Children.Add(CreatePopupButton(0, "CollectablePage_Popup_Settings_Button_Reset", "ResetSettingsCommand"));
+            buttonGrid.Children.Add(CreatePopupButton(1, "CollectablePage_Popup_Settings_Button_Close", "HideSettingsCommand"));
 
             popupStack.Children.Add(buttonGrid);
 
             FilterPopupScrollView.Content = popupStack;
-            popupGrid.Children.Add(FilterPopupScrollView);
-
+
+            return FilterPopupScrollView;
+        }
+
+        /// <summary>
+        /// Builds one button of the popup's button row. All buttons share the same style and differ
+        /// only in column, translated text and bound command.
+        /// </summary>
+        private static Button CreatePopupButton(int column, string textKey, string commandPath)
+        {
+            var button = new Button();
+            Grid.SetColumn(button, column);
+            button.Text = Translate(textKey);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.HeightRequest = 40d;
+            button.Padding = new Thickness(8d);
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            button.BackgroundColor = (Color)Application.Current.Resources["DarkerBackgroundColor"];
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the close icon in the top right corner of the popup.
+        /// </summary>
+        private CommandGrid CreateSettingsPopupCloseButton()
+        {
             SettingsPopupCloseButton = new CommandGrid();
             SettingsPopupCloseButton.SetBinding(CommandGrid.CommandProperty, "HideSettingsCommand");
             SettingsPopupCloseButton.VerticalOptions = LayoutOptions.Start;
@@ -201,13 +248,14 @@
             closeImage.HeightRequest = 24d;
             SettingsPopupCloseButton.Children.Add(closeImage);
 
-            popupGrid.Children.Add(SettingsPopupCloseButton);
-
-            SettingsPopupFrame.Content = popupGrid;
-            settingsOverlay.Children.Add(SettingsPopupFrame);
-            mainGrid.Children.Add(settingsOverlay);
-
-            // Ad banner
+            return SettingsPopupCloseButton;
+        }
+
+        /// <summary>
+        /// Builds the ad banner for the second row, with a loading message behind the ad view.
+        /// </summary>
+        private Grid CreateAdBanner()
+        {
             AdMobGrid = new Grid();
             Grid.SetRow(AdMobGrid, 1);
             AdMobGrid.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
@@ -232,9 +280,7 @@
             AdMobView.HorizontalOptions = LayoutOptions.FillAndExpand;
             AdMobGrid.Children.Add(AdMobView);
 
-            mainGrid.Children.Add(AdMobGrid);
-
-            Content = mainGrid;
+            return AdMobGrid;
         }
     }
 }
